On the quiz results page, choosing the "الكل" (all classes) entry hides every student result whose `ClassId` is 0, because such a result is mistaken for the filter entry itself. A teacher who asks for all classes should get every loaded result, with only the filter entry left out. Otherwise a student without a class silently disappears. Filtering by one class must keep working as it does today.

The constructor seeds `ViewModel` with one artificial entry, `ClassId` 0 and the name "الكل", and that entry shares the collection with the real student results. When it is selected, `OnSelectedClassChangedHandler` has to leave it out of `Filters`. It does so by keeping only items whose `ClassId` differs from the selected one, which is 0. So the number 0 does two jobs: it means "no class filter" on the selection, and it identifies the artificial row among the data. The second job is unsafe, since a real result can carry 0 too. That is what an integer holds when no class is filled in, and probably what a student without a class gets; what the service really sends still has to be checked.

Take `ViewModel` holding the artificial entry plus results with `ClassId` 0, 3 and 5. Selecting "الكل" today keeps only 3 and 5, so one student vanishes under the very choice that promises everyone. With the new condition the same selection gives 0, 3 and 5. Selecting class 5 gives the single class 5 result both before and after, because the artificial entry never matches a non-zero class anyway.

The cure is to recognise the artificial row by what it is and not by its number. I keep that instance in a readonly field, seed the collection with it, and exclude it by reference. Skipping the first element of `ViewModel` would be shorter, but it ties the filter to the order of a collection that other code can reach. Giving the entry a different number such as -1 only moves the collision and would change a value the page may bind to. I use `ReferenceEquals` so that the result does not depend on how `QuizResultViewModel` might define equality.

Selecting any item with `ClassId` 0 still means "all", so a real result with no class, if it can be picked as a filter, shows the whole list as well. I leave that meaning alone, since there is no separate class to narrow to. With both cases differing only in whether the class is compared, one query covers them, and the early return with its second assignment to `Filters` is no longer needed. `Filters` is still a fresh collection on each change, and the key still comes from `FilterSelectedItem`, with the argument serving only the null check. The comment that explains the artificial entry belongs with the field, and the example in the handler should include an unclassed result.

A test should put results with `ClassId` 0, 3 and 5 after the seeded entry, select that entry, and expect exactly those three in order, without the entry itself. It should then select class 5 and expect one result. A list holding nothing but the seeded entry should give an empty `Filters` when "الكل" is chosen, as it does now.

@@ -139,6 +139,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The "no class filter" choice that `ViewModel` starts with. It is recognised by reference,
+		/// because a real student result can have `ClassId` 0 as well.
+		/// </summary>
+		readonly QuizResultViewModel _allClassesItem = new QuizResultViewModel() { ClassId = 0, ClassName = "الكل" };
+
 		public TeacherQuizResultPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs userDialogs,
 				ISettingsService settingsService, ITeacherQuizService teacherQuizService, IDialogService dialogService, ILoadingPageService lodingPageService) :
 				base(navigationService, pageDialogService, userDialogs, settingsService, dialogService, lodingPageService)
@@ -162,12 +168,10 @@
 			}).ObservesCanExecute(() => CanNavigate);
 
 
-			// The `ClassId` 0 entry acts as the "no class filter" choice.
-			// `OnSelectedClassChangedHandler` treats `ClassId` 0 as "show everything except this
-			// entry".
+			// `OnSelectedClassChangedHandler` never copies this entry into `Filters`.
 			ViewModel = new ObservableRangeCollection<QuizResultViewModel>()
 			{
-				new QuizResultViewModel(){ ClassId = 0, ClassName = "الكل" }
+				_allClassesItem
 			};
 		}
 
@@ -198,19 +202,13 @@
 			if (item == null)
 				return;
 
-			List<QuizResultViewModel> temp;
-			// Example: with `ViewModel` holding entries with `ClassId` 0, 3, 3 and 5, choosing
-			// class 5 leaves one entry, and choosing `ClassId` 0 leaves the three real results.
-			if (FilterSelectedItem.ClassId == 0)
-			{
-				temp = ViewModel.Where(c => c.ClassId !=
-						FilterSelectedItem.ClassId).ToList();
-				Filters = new ObservableCollection<QuizResultViewModel>(temp);
-				return;
-			}
-
-			temp = ViewModel.Where(c => c.ClassId ==
-					FilterSelectedItem.ClassId).ToList();
+			int classId = FilterSelectedItem.ClassId;
+			// Example: with `ViewModel` holding `_allClassesItem` and results with `ClassId` 0, 3
+			// and 5, choosing class 5 leaves one result, and choosing `ClassId` 0 leaves all three
+			// results, including the one without a class.
+			List<QuizResultViewModel> temp = ViewModel.Where(c =>
+					!object.ReferenceEquals(c, _allClassesItem) &&
+					(classId == 0 || c.ClassId == classId)).ToList();
 			Filters = new ObservableCollection<QuizResultViewModel>(temp);
 		}
 
